When a wallet switch is refused because no pool family accepts the address, the message explains only why the first family refused it. If the other families refused it for different reasons, those are lost, and the operator may correct the address for a pool they do not even use.

The refusal should give the reason of every family that turned the wallet down, each labelled with its family, in the order checked. If all families give the same reason, or only one was checked, the message should read exactly as it does now. Which wallets are accepted must not change.

CheckWallet tries the address against each entry in its list of pool families and returns null as soon as one accepts it. The message is built only when all of them refuse. At that point the loop has seen one verdict per family, but it has stored just one: the assignment to first happens only when i is 0. Every later failure is computed and then dropped.

That matters because the check is an "any of these will do" rule. The address is fine if a single family takes it, so when none does, no one refusal is more relevant than the others. Quoting the first makes list order decide what the operator reads. Someone who intends to use the second pool is told what the first pool disliked, and nothing in the text even says that the reason belongs to the first pool.

Take families [A, B], where A answers "reason one" and B answers "reason two". Today the parenthesis at the end of the message holds only "reason one". With the new lines it holds "A: reason one; B: reason two". If both answer "reason one", the parenthesis holds plain "reason one" both before and after, since repeating it under two names would add length without telling the operator anything.

I considered reporting the last failure, or joining the bare reasons without names. The last failure has the same flaw at the other end of the list. Bare reasons leave the reader guessing which pool each one concerns, which is the very thing they need in order to act. So I keep the family next to its reason while looping, and leave the wording to a small private helper, DescribeFailures. The loop then stays about the verdict, and the helper about the text.

The list can hold an empty family, either because no families were given and an empty one stands in, or because a null entry was turned into an empty string. There is no name to print for it, so in a mixed message its reason appears without a label rather than with a stray colon in front. When it is the only entry, there is only one reason and the text is what it is today. A family that occurs twice with the same reason is printed once. The helper reads the first element of its input, which is safe because the list always has at least one entry and reaching the final return means each entry was recorded as a failure.

The verdict itself does not move. The validator still receives the same target coin, family, wallet and false flag, in the same order, and the first valid result still returns null at once. The fixed part of the message, from "bad wallet:" up to the opening parenthesis, also stays as it is. Only the parenthesis can grow, and only when reasons differ. Anything that matches on the leading text should therefore carry on working; whether some consumer compares the whole string or limits its length still has to be checked, though that seems unlikely for text that already embeds a variable reason.

CheckSelection has no such problem, because it validates one chosen pool and quotes that one result. The fleet config code calls it with a single pool, so I leave it alone. The summary on CheckWallet and the overview at the top of the file should both mention the fuller message, since they are where a reader learns what the returned text contains.

Tests should pin down four things: two families with different reasons yield both, labelled and in order; two families with the same reason yield the present text; no families at all yields the present text; and a list whose first family refuses while the second accepts still returns null. A list mixing an empty family with a named one, with differing reasons, is worth a case too, to confirm that the unlabelled reason reads cleanly.

@@ -3,7 +3,8 @@
  * coin or pool switch. AfterConfigChange gives the netbar pause priority over mining, so a paused
  * machine defers even while mining. CheckWallet and CheckSelection each return null to proceed or
  * a ready result message, and both rely on MiningConfigurationValidator for the actual address
- * rules.
+ * rules. When every pool family refuses a wallet, the CheckWallet message covers all of their
+ * reasons, not just the first one.
  */
 namespace LanviTia;
 
@@ -27,7 +28,10 @@
         => netbarPaused ? FleetApplyAction.DeferWhilePaused
                         : (mining ? FleetApplyAction.Restart : FleetApplyAction.None);
 
-    /// <summary>换钱包前校验:地址所属币种须与目标币一致,且对任一矿池族格式合法;通过返回 null。</summary>
+    /// <summary>
+    /// 换钱包前校验:地址所属币种须与目标币一致,且对任一矿池族格式合法;通过返回 null。
+    /// 所有矿池族都不接受且原因不同时,说明里逐个标明每个矿池族的原因。
+    /// </summary>
     public static string? CheckWallet(string targetCoin, string wallet, IEnumerable<string>? families)
     {
         var walletCoin = MiningConfigurationValidator.CoinOfWallet(wallet);
@@ -41,16 +45,16 @@
             foreach (var f in families) list.Add(f ?? "");
         // With no families given, one empty family is validated so the loop still runs once.
         if (list.Count == 0) list.Add("");
-        var first = MiningValidationResult.Valid;
-        for (var i = 0; i < list.Count; i++)
+        var failures = new List<(string Family, string Reason)>();
+        foreach (var family in list)
         {
-            var result = MiningConfigurationValidator.Validate(targetCoin, list[i], wallet, false);
+            var result = MiningConfigurationValidator.Validate(targetCoin, family, wallet, false);
             if (result.IsValid) return null;
-            // Only the first family's failure is reported: with families [A, B] both failing, A's
-            // Chinese reason goes into the message.
-            if (i == 0) first = result;
+            // Every refusal is kept: with families [A, B] both failing, the message needs B's
+            // Chinese reason as well as A's.
+            failures.Add((family, result.Chinese));
         }
-        return $"bad wallet: {targetCoin} 钱包格式不对,未做任何改动({first.Chinese})";
+        return $"bad wallet: {targetCoin} 钱包格式不对,未做任何改动({DescribeFailures(failures)})";
     }
 
     /// <summary>换币/换矿池前校验本机该币钱包是否可用于所选矿池;通过返回 null。</summary>
@@ -66,4 +70,19 @@
             return $"bad wallet: 本机的 {coin} 钱包不能用于所选矿池,未做任何改动({result.Chinese})";
         return null;
     }
+
+    /// <summary>汇总各矿池族的失败原因:原因都相同时只写一次,否则按校验顺序逐个标明矿池族。</summary>
+    private static string DescribeFailures(List<(string Family, string Reason)> failures)
+    {
+        var parts = new List<string>();
+        var sameReason = true;
+        foreach (var (family, reason) in failures)
+        {
+            if (reason != failures[0].Reason) sameReason = false;
+            // An empty family has no name to show, so its reason stands without a label.
+            var part = string.IsNullOrWhiteSpace(family) ? reason : $"{family}: {reason}";
+            if (!parts.Contains(part)) parts.Add(part);
+        }
+        return sameReason ? failures[0].Reason : string.Join("; ", parts);
+    }
 }
